The determinity checks build their providers and generators from randomly drawn seeds, but a failure reports only which round it was, so the seed behind it is lost and the failure cannot be repeated. I want the failure text to end with the actual seed. I also want to list seeds in the inspector that every determinity check tries before its random ones, plus a context-menu run covering only those, which fails if none are listed. The noise checks must sample the same points in every session, so a replay is faithful. With nothing listed, the existing menu entries keep their current number of rounds.

Both determinity checks loop over a count of rounds, draw newSeed from UnityEngine.Random.Range in each one, and hand it to Activator.CreateInstance. When a later pass disagrees with the first, the exception prints "s {seed}", and seed there is the loop counter. The number that actually built the provider is newSeed, which never reaches the message and is gone once the exception leaves the method.

That makes a failure nearly useless. Suppose round 3 draws -1834002117 and the generator diverges on its second pass at n = 2. Today the text says s 3 r 1 x 2 and the two values. Running the entry again draws different seeds, so round 3 is a different case. With the seed at the end of the text, the same failure finishes with ", seed -1834002117", which is what somebody needs to build that generator again.

Knowing the seed only helps if there is somewhere to put it. I could offer a flag plus a single fixed seed, but then the loop would either repeat one seed fifty times or need a special round count, and switching the flag on would silently give up the random coverage. A list that is tried ahead of the random draws avoids both problems: a bad seed can stay there as a permanent case while the random rounds carry on. So pinnedSeeds is a public int array on the component, which Unity shows in the inspector, and it starts empty.

Each loop then runs pinnedSeeds.Length + seeds rounds, and PickSeed returns the pinned entry while the index is inside the array and a random draw after that. With pinnedSeeds holding int.MaxValue and 0, the generator check goes from five rounds to seven: rounds 0 and 1 use the pinned values and rounds 2 to 6 draw as before. With the array empty, round 0 already falls through to Random.Range, so five rounds and five draws happen, the same as now.

The list also closes a small gap in coverage. The upper bound of the int overload of Range is exclusive, so int.MaxValue can never be drawn. Pinning is the one way to try it, and the comment that explains the bound moves into PickSeed, where it can say so.

While hunting a bug I want to run only the pinned seeds, without waiting for fifty random ones per noise provider. TestPinnedSeeds does that by asking for zero random seeds. An empty list would then make every loop run zero times and still log "Test passed!", which would be a false success, so that entry throws first when nothing is pinned. An exception is how these checks already signal failure, so I use one here too.

The pinned run has to use the same number of passes and samples as the normal one, because a failure at x 40 would be missed by a replay that takes only ten samples. Copying 50, 50 and 5, 5 into a second method invites them to drift apart. CheckNoises and CheckRandoms hold those numbers once, and only the count of random seeds varies: 50 or 0 for noise, 5 or 0 for the generator.

There is a less obvious obstacle in the noise check. Its y coordinate is n.ToString().GetHashCode(), and the comment there says the value only has to hold still within the call. That is true while every comparison happens in one call, but a replay may happen in another session, and .NET gives no promise that string hashes match between processes; newer runtimes randomise them on purpose. The same seed could then be sampled at different points, and the failure might not show up again.

So y needs to come from n alone. I multiply n + 1 by a large odd constant in an unchecked context. For n = 0 that gives 486187739, and for n = 4 the product 2430938695 wraps to -1864028601, so the samples remain widely spread, in both signs, as hash codes usually are. The odd factor keeps the integers distinct, and starting from n + 1 avoids placing the first sample at the origin. It is still an int passed in the same position to Evaluate, so the call binds as before. The points sampled do change, but the comparison is still exact and covers just as many values.

Compatibility matters most around TestRandomDeterminity. Tests elsewhere in the program look that method up by name through reflection, as a non-public instance method, so a second overload would make the lookup ambiguous and an extra parameter would probably break the invocation. I therefore keep its name and its four parameters, and give the helpers names of their own. TestRandomsDeterminity and TestNoisesDeterminity are also called directly and stay public and parameterless.

In the failure text I leave the existing wording alone and only append the seed. The s number stays the round index, though it now counts pinned rounds as well, so with two pinned seeds the first random round is s 2. That is acceptable because the seed itself is now printed next to it.

A test should pin down a few things: a generator that ignores Restart produces an exception whose text ends in the seed it was built with; a pinned seed is the first one passed to the constructor; an empty list leaves the round count at the requested number; and the pinned-only run throws when the list is empty. Since the pinned list is shared by both noise providers and the generator, a seed found through one of them is tried on all three, which costs little and widens the check.

@@ -1,13 +1,42 @@
 /*
  * Context-menu tests for the RandomNumbers noise providers and generator. A timing run logs min,
  * max and average ticks over repeated 512 by 512 grids. Determinism checks create providers from
- * random seeds, sample a fixed sequence, call Restart, and throw if any later pass differs from
- * the first.
+ * pinned and random seeds, sample a fixed sequence, call Restart, and throw if any later pass
+ * differs from the first. The failure names the seed, so it can be pinned and replayed.
  */
 using UnityEngine;
 
 public class RandomNumbersTests : MonoBehaviour
 {
+	/// <summary>
+	/// Seeds that every determinity check tries before its random ones. Put the seed from a failure
+	/// message here to replay it.
+	/// </summary>
+	public int[] pinnedSeeds = new int[0];
+
+	[ContextMenu("Test Pinned Seeds Determinity")]
+	public void TestPinnedSeeds()
+	{
+		// Without any seeds the checks would report success after testing nothing.
+		if (pinnedSeeds.Length == 0)
+			throw new System.Exception("There are no pinned seeds to test!");
+
+		CheckNoises(0);
+		CheckRandoms(0);
+	}
+
+	/// <summary>
+	/// Returns the pinned seeds in order, then a random seed for every index past them.
+	/// </summary>
+	int PickSeed(int index)
+	{
+		if (index < pinnedSeeds.Length)
+			return pinnedSeeds[index];
+
+		// The upper bound of the int Range overload is exclusive, so int.MaxValue itself is
+		// never drawn; it can only be pinned.
+		return UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+	}
 
 	[ContextMenu("Test Noises Speed")]
 	public void TestNoisesSpeed()
@@ -49,8 +78,14 @@
 	[ContextMenu("Test Noises Determinity")]
 	public void TestNoisesDeterminity()
 	{
-		TestNoiseDeterminity<RandomNumbers.PerlinProvider>("Perlin", 50, 50, 50);
-		TestNoiseDeterminity<RandomNumbers.SimplexProvider>("Simplex", 50, 50, 50);
+		CheckNoises(50);
+	}
+
+	// Shared with the pinned run, so a replay uses the same passes and samples.
+	void CheckNoises(int randomSeeds)
+	{
+		TestNoiseDeterminity<RandomNumbers.PerlinProvider>("Perlin", randomSeeds, 50, 50);
+		TestNoiseDeterminity<RandomNumbers.SimplexProvider>("Simplex", randomSeeds, 50, 50);
 	}
 	/// <summary>
 	/// T needs a public constructor taking one int, since Activator.CreateInstance passes the seed
@@ -59,24 +94,25 @@
 	void TestNoiseDeterminity<T>(string name, int seeds, int restarts, int numbers) where T : RandomNumbers.NoiseProvider
 	{
 		float[] results = new float[numbers];
-		for (int seed = 0; seed < seeds; ++seed)
+		// seeds counts only the random ones; the pinned seeds run on top of them.
+		for (int seed = 0; seed < pinnedSeeds.Length + seeds; ++seed)
 		{
-			// The upper bound of the int Range overload is exclusive, so int.MaxValue itself is
-			// never a seed.
-			int newSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			int newSeed = PickSeed(seed);
 			RandomNumbers.NoiseProvider provider = System.Activator.CreateInstance(typeof(T), newSeed) as RandomNumbers.NoiseProvider;
 			for (int r = 0; r < restarts; ++r)
 			{
 				for (int n = 0; n < numbers; ++n)
 				{
-					// The y coordinate is the hash of n's string form; it only has to stay the
-					// same within this call, since every pass runs in it.
-					float result = provider.Evaluate(n, n.ToString().GetHashCode());
+					// The y coordinate is spread widely but depends on n alone. String hash codes
+					// may differ between sessions, and then a pinned seed would be replayed at
+					// other points than the ones that failed.
+					int y = unchecked((n + 1) * 486187739);
+					float result = provider.Evaluate(n, y);
 					// Pass 0 records the values and later passes compare exact floats; results
 					// carries over between seeds, but pass 0 overwrites each entry before any
 					// comparison.
 					if (r != 0 && result != results[n])
-						throw new System.Exception($"After restart, provider didn't repeat it's results! s {seed} r {r} x {n} value {result} vs value {results[n]}");
+						throw new System.Exception($"After restart, provider didn't repeat it's results! s {seed} r {r} x {n} value {result} vs value {results[n]}, seed {newSeed}");
 					results[n] = result;
 				}
 				// Every later pass depends on Restart returning the provider to its seeded state.
@@ -90,15 +126,22 @@
 	[ContextMenu("Test Randoms Determinity")]
 	public void TestRandomsDeterminity()
 	{
-		TestRandomDeterminity<RandomNumbers.DeterministicRNGGenerator>("DeterministincRNG", 5, 5, 5);
+		CheckRandoms(5);
+	}
+
+	// Shared with the pinned run, like CheckNoises.
+	void CheckRandoms(int randomSeeds)
+	{
+		TestRandomDeterminity<RandomNumbers.DeterministicRNGGenerator>("DeterministincRNG", randomSeeds, 5, 5);
 	}
 
 	void TestRandomDeterminity<T>(string name, int seeds, int restarts, int numbers) where T : RandomNumbers.RandomNumbersGenerator
 	{
 		float[] results = new float[numbers];
-		for (int seed = 0; seed < seeds; ++seed)
+		// As for the noises, the pinned seeds run on top of the requested random ones.
+		for (int seed = 0; seed < pinnedSeeds.Length + seeds; ++seed)
 		{
-			int newSeed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			int newSeed = PickSeed(seed);
 			RandomNumbers.RandomNumbersGenerator provider = System.Activator.CreateInstance(typeof(T), newSeed) as RandomNumbers.RandomNumbersGenerator;
 			for (int r = 0; r < restarts; ++r)
 			{
@@ -108,7 +151,7 @@
 					// must repeat exactly.
 					float result = provider.NextFloat();
 					if (r != 0 && result != results[n])
-						throw new System.Exception($"After restart, provider didn't repeat it's results! s {seed} r {r} x {n} value {result} vs value {results[n]}");
+						throw new System.Exception($"After restart, provider didn't repeat it's results! s {seed} r {r} x {n} value {result} vs value {results[n]}, seed {newSeed}");
 					results[n] = result;
 				}
 				provider.Restart();
